One bad PointFamily node currently ends the whole point instance conversion. Every later node is dropped without being recorded, whatever was half built for the bad node is still committed, and the failure can be charged to the previous node, which had already succeeded. A node that cannot be converted should cost only itself: it leaves no instance behind, is recorded as failed under its own id with a reason in the log, and the remaining nodes are still converted. An instance lost during mirroring must count as failed. Users should still see at most one error per run.

Create walks the PointFamily nodes inside one transaction, and the only catch sits outside the foreach. Any exception from a node, whether from its guid, the symbol lookup or the placement, leaves the loop for good. The nodes after it are neither converted nor recorded, and Create still goes on to return true, so nothing tells the caller that the run was cut short. The project converter calls Create as a bare statement and ignores the result anyway, so the records and the log are the only places where the truth can show up.

The second problem is what stays in the model. The finally block commits the transaction even after an exception. That is sensible for the instances already finished, but it also keeps whatever the failing node had produced. SetInstanceParameter runs at the very end of CreateOnePointInstance, so if it throws, the instance is already placed. It is then committed with its parameters missing or partly applied, while its node is recorded as failed. A user who reads the failure record and places the family by hand ends up with two.

The third problem is the failedId variable. It is declared outside the loop and assigned only just before CreateOnePointInstance is called, so it keeps the previous node's id while the next node's guid and family symbol are being read. An exception in that stretch is charged to the wrong node. If the very first node fails there, failedId is still null and no failure is recorded at all.

Take three nodes with ids 101, 102 and 103, where 102 has no origin attribute. Today 101 is placed and recorded as succeeded, reading the origin value of 102 throws a NullReferenceException, 102 is recorded as failed, and 103 is never looked at. With the new code, 101 and 103 are both placed and recorded as succeeded, and 102 alone is recorded as failed, with the exception message in the log.

Now keep 102's origin but give it the guid "abc". Today the Guid constructor throws while failedId still holds "101", so 101 is passed to AddConvertFailedObject after it has already gone to AddConvertSucceededObject, and 102 appears nowhere. In the new code the id is read from the node before the guid is parsed, into a variable that lives only for that node, so 102 gets the failure and 101 keeps its success.

The natural boundary is therefore one node. I move the body of the loop into ConvertPointFamilyNode, which has its own try and catch and wraps the placement in a SubTransaction. If CreateOnePointInstance returns true, the sub-transaction is committed; if it returns false or throws, it is rolled back. The outer transaction stays as it is, so the whole conversion remains a single step in Revit's undo list.

I consider opening a full transaction per node instead. It would give the same isolation, but it would split the user's undo into one entry per instance and run commit processing for each of them. A try and catch inside the loop without any rollback would be the smallest change, but it would keep the half-built instances, which is the part that actually damages the model. Revit lets sub-transactions nest, so anything the placement opens for itself simply ends inside the new one.

Where the sub-transaction starts matters. GetFamilySymbol probably loads or prepares the family when it is missing from the document, and later nodes may share that symbol. If the lookup were inside the rollback, one bad instance could take the family away from its neighbours. So the lookup happens first and only the placement is enclosed. A rollback may undo the activation of the symbol, but CreateOnePointInstance activates it on each call, so the next node is not affected.

The XML log record needs the same care. I call AddXmlNodeRecord before the sub-transaction commits, so if writing that record throws, the instance goes away with it rather than staying in the model beside a failure. The success entry comes after the commit, when the instance is certain to stay. The id is also parsed before anything is placed. Today a non-numeric id would only surface in long.Parse after the instance exists, and then the same parse in the catch would throw again and escape from Create.

CreateOnePointInstance has one more gap. If the instance is gone after mirroring, eleId is still InvalidElementId, yet the method goes on to SetInstanceParameter with a null instance and then returns true. Depending on how SetInstanceParameter treats null, that is either an exception or a success recorded against an invalid id. I check eleId before the parameters are applied and return false, so the case becomes an ordinary failure and is rolled back.

Since false can now mean three things, no base level, no instance from Revit, or an instance lost in mirroring, the method also hands back a reason. RecordFailedNode writes that reason, or the exception message, to the log and passes the id to AddConvertFailedObject when it is numeric. A node with no usable id cannot be entered in the failure record, but it still gets a log line. The new texts go through the same translation helper as the existing ones, so the translation table probably wants entries for them.

Carrying on after an error raises the question of how often to call ShowError. Today it runs at most once per call of Create, because the first exception ends the loop. If it opens a dialog, which still has to be checked, a file with a hundred bad nodes would produce a hundred dialogs. I keep the first node error, with its Source set to the node id as today, and show only that one after the loop. The rest are in the log.

The outer catch stays for errors that belong to no node, such as a transaction that cannot start or an exception from the progress form. The progress calls remain in the loop and outside the per-node handling on purpose: if the form signals something by throwing, that should still stop the run. The missing family branch keeps its report entry and its log text, and nodes of another category are still passed over silently. The bar also advances for every node as before.

A test should pin down the three-node case in the model as well as in the records: two instances exist, 101 and 103 have succeeded, and 102 has failed exactly once. It should repeat this with the bad guid, and with a node whose parameters make SetInstanceParameter throw, checking that no instance of that node survives. A run with two bad nodes should show one error and log two lines. These need a Revit session, because the rollback is the behaviour that matters and a fake document would prove nothing about it.

@@ -2,11 +2,11 @@
  * Creates point-based family instances from the PointFamily children of
  * InterOpToRevit/PointFamilys, following the same steps as the other instance converters. In
  * geometry-only mode, the node is imported through ImportDwg under the Generic Models category.
- * Otherwise, Create opens one transaction, advances the progress form, skips nodes of another
- * category and looks up each family symbol. It then calls CreateOnePointInstance, which places,
- * mirrors and rotates the instance and applies its parameters. Unlike the cap converter, success
- * is recorded in Create from the returned element id. CreateOnePointInstance has no try block, so
- * any error there ends the whole loop.
+ * Otherwise, Create opens one transaction, advances the progress form and hands each node to
+ * ConvertPointFamilyNode, which skips nodes of another category and looks up the family symbol.
+ * It then calls CreateOnePointInstance, which places, mirrors and rotates the instance and applies
+ * its parameters. Each placement has its own SubTransaction, so a node that fails is rolled back
+ * and recorded under its own id, and the loop goes on with the next one.
  */
 using System;
 using System.Linq;
@@ -50,7 +50,7 @@
             if (m_rvtDoc == null || m_xmlDoc == null) return false;
 
             Transaction trans = null;
-            string failedId = null;
+            Exception firstNodeError = null;
 
             try
             {
@@ -85,8 +85,8 @@
 
                 XmlDocument doc = LogHelper.GetInstance().XmlLogDoc;
 
-                // One transaction covers all instances. It is committed in finally, so instances
-                // created before an exception are kept.
+                // One transaction covers all instances, so the conversion is a single undo step. It
+                // is committed in finally. Failed nodes are undone by their own SubTransaction.
                 trans = new Transaction(m_rvtDoc, "Convert_Create_PointInstance");
                 trans.Start();
                 //创建点式族实例
@@ -99,53 +99,25 @@
                         m_ProgressForm.IncrementTotal();
                     }
 
-                    //如果类型不是点式族则继续循环
-                    if (new Guid(pointFamilyNode.Attributes["guid"].Value) != BuiltInCategories.BIC_POINT_FAMILY)
-                    {
-                        continue;
-                    }
-
-                    //获取点式族的FamilySymbol
-                    FamilySymbol familySymbol = Utility.GetFamilySymbol(m_rvtDoc, pointFamilyNode,true);
-                    // A missing family is only reported and logged, not passed to
-                    // AddConvertFailedObject, and the node is skipped.
-                    if (familySymbol == null)  //如果FamilySymbol为null则继续下一个
-                    {
-                        string content = string.Format(VALMEVIO_TR("找不到族'{0}'"),
-                            pointFamilyNode.Attributes["fname"].Value);
-                        ReportStatisticsInfomation reportModel = Utility.GenerateStatisticsInfo(m_rvtDoc, pointFamilyNode, VALMEVIO_TR("点式族实例"), content);
-                        DataHelper.GetInstance().AddConvertFailedElement(ref reportModel);
-
-                        string str = string.Format(VALMEVIO_TR("Error: 找不到族'{0}', 其类型为'{1}'."), pointFamilyNode.Attributes["fname"].Value, pointFamilyNode.Attributes["type"].Value);
-                        Utility.WriteToLog(str);
-                        continue;
-                    }
-                    
-
-                    ElementId eleId;
-                    // Stored before creation so that the catch can tag the exception and record
-                    // this node as failed.
-                    failedId = pointFamilyNode.Attributes["id"].Value; 
-                    //如果创建失败则记录为转换失败的
-                    if (CreateOnePointInstance(familySymbol, pointFamilyNode, out eleId) == false)
-                    {
-                        
-                        // Reached when no base level is found or NewFamilyInstance returned null.
-                        DataHelper.AddConvertFailedObject(long.Parse(failedId));
-                            continue;
-                    }
-
-                    XmlOperationUtils.AddXmlNodeRecord(ref doc, pointFamilyRootNode.Name, pointFamilyNode, false);
-                    // eleId is the final instance id, which is the mirrored copy when mirroring
-                    // replaced the original.
-                    DataHelper.AddConvertSucceededObject(eleId, long.Parse(pointFamilyNode.Attributes["id"].Value));
+                    //单个节点失败不影响其余节点
+                    Exception nodeError = ConvertPointFamilyNode(pointFamilyNode, pointFamilyRootNode.Name, ref doc);
+                    if (firstNodeError == null)
+                    {
+                        firstNodeError = nodeError;
+                    }
+                }
+
+                // Every node error is in the log. Only the first is shown, so that many bad nodes
+                // do not show many errors.
+                if (firstNodeError != null)
+                {
+                    Utility.ShowError(firstNodeError);
                 }
             }
             catch (Exception e)
             {
-                e.Source = failedId;
-                if (failedId != null)
-                    DataHelper.AddConvertFailedObject(long.Parse(failedId));
+                // Node errors are handled in ConvertPointFamilyNode, so this one has no node id.
+                e.Source = null;
                 Utility.ShowError(e);
             }
             finally
@@ -154,7 +126,7 @@
                 if(trans !=null && trans.HasEnded() == false)
                 {
                     // The transaction is committed rather than rolled back, even when the loop
-                    // stopped on an exception.
+                    // stopped on an exception. Instances of failed nodes are already undone here.
                     trans.Commit();
                 }
                 //释放内存
@@ -163,12 +135,101 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 转换一个点式族节点，失败时只回滚该节点
+        /// </summary>
+        /// <returns>The exception that stopped this node, or null when none was thrown.</returns>
+        Exception ConvertPointFamilyNode(XmlNode pointFamilyNode, string rootNodeName, ref XmlDocument doc)
+        {
+            string nodeId = null;
+
+            try
+            {
+                // Read first, so that any error below is recorded under this node's own id.
+                XmlAttribute idAttribute = pointFamilyNode.Attributes["id"];
+                if (idAttribute != null)
+                {
+                    nodeId = idAttribute.Value;
+                }
+
+                //如果类型不是点式族则不处理
+                if (new Guid(pointFamilyNode.Attributes["guid"].Value) != BuiltInCategories.BIC_POINT_FAMILY)
+                {
+                    return null;
+                }
+
+                //获取点式族的FamilySymbol
+                // Looked up outside the SubTransaction, so a rollback never removes a family that
+                // other nodes share.
+                FamilySymbol familySymbol = Utility.GetFamilySymbol(m_rvtDoc, pointFamilyNode, true);
+                // A missing family is only reported and logged, not passed to
+                // AddConvertFailedObject, and the node is skipped.
+                if (familySymbol == null)
+                {
+                    string content = string.Format(VALMEVIO_TR("找不到族'{0}'"),
+                        pointFamilyNode.Attributes["fname"].Value);
+                    ReportStatisticsInfomation reportModel = Utility.GenerateStatisticsInfo(m_rvtDoc, pointFamilyNode, VALMEVIO_TR("点式族实例"), content);
+                    DataHelper.GetInstance().AddConvertFailedElement(ref reportModel);
+
+                    string str = string.Format(VALMEVIO_TR("Error: 找不到族'{0}', 其类型为'{1}'."), pointFamilyNode.Attributes["fname"].Value, pointFamilyNode.Attributes["type"].Value);
+                    Utility.WriteToLog(str);
+                    return null;
+                }
+
+                // Parsed before placement, so a node without a usable id places nothing.
+                long objectId = long.Parse(nodeId);
+
+                ElementId eleId;
+                string failReason;
+                using (SubTransaction nodeTrans = new SubTransaction(m_rvtDoc))
+                {
+                    nodeTrans.Start();
+                    try
+                    {
+                        if (CreateOnePointInstance(familySymbol, pointFamilyNode, out eleId, out failReason))
+                        {
+                            XmlOperationUtils.AddXmlNodeRecord(ref doc, rootNodeName, pointFamilyNode, false);
+                            nodeTrans.Commit();
+                        }
+                    }
+                    finally
+                    {
+                        //创建失败或发生异常时，撤销该节点的所有修改
+                        if (nodeTrans.HasEnded() == false)
+                        {
+                            nodeTrans.RollBack();
+                        }
+                    }
+                }
+
+                //如果创建失败则记录为转换失败的
+                if (failReason != null)
+                {
+                    RecordFailedNode(nodeId, failReason);
+                    return null;
+                }
+
+                // eleId is the final instance id, which is the mirrored copy when mirroring
+                // replaced the original.
+                DataHelper.AddConvertSucceededObject(eleId, objectId);
+                return null;
+            }
+            catch (Exception e)
+            {
+                e.Source = nodeId;
+                RecordFailedNode(nodeId, e.Message);
+                return e;
+            }
+        }
 
         /// <summary>
         /// 生成一个点式族实例
         /// </summary>
-        bool CreateOnePointInstance(FamilySymbol familySymbol, XmlNode pointFamilyNode, out ElementId eleId)
-        {
+        bool CreateOnePointInstance(FamilySymbol familySymbol, XmlNode pointFamilyNode, out ElementId eleId, out string failReason)
+        {
+            // Set on every path that returns false, and null otherwise.
+            failReason = null;
             // Stays InvalidElementId unless an instance survives mirroring and is rotated below.
             eleId = ElementId.InvalidElementId;
             string origin = pointFamilyNode.Attributes["origin"].Value;
@@ -178,9 +239,10 @@
 
             Level baseLevel = CreateLevel.GetLevel(m_rvtDoc, pointFamilyNode);
             // This method has no try block. A missing attribute or a parse error throws to
-            // Create's catch, which records this node and stops processing the rest.
+            // ConvertPointFamilyNode, which rolls this node back and records it as failed.
             if (baseLevel == null)
             {
+                failReason = VALMEVIO_TR("找不到标高");
                 return false;
             }
 
@@ -196,6 +258,7 @@
 
             if (instance == null)
             {
+                failReason = VALMEVIO_TR("无法放置族实例");
                 return false;
             }
 
@@ -241,6 +304,15 @@
                     eleId = instance.Id;
                 }
             }
+
+            // The original is already deleted when the mirrored copy cannot be used, so there is
+            // no instance left to report as converted.
+            if (eleId == ElementId.InvalidElementId)
+            {
+                failReason = VALMEVIO_TR("镜像后找不到族实例");
+                return false;
+            }
+
             // Parameter values from the node are applied last, after placement, mirroring and
             // rotation.
             Utility.SetInstanceParameter(instance, pointFamilyNode);
@@ -248,6 +320,21 @@
             
         }
 
+        /// <summary>
+        /// 记录转换失败的节点及其原因
+        /// </summary>
+        void RecordFailedNode(string nodeId, string reason)
+        {
+            Utility.WriteToLog(string.Format(VALMEVIO_TR("Error: 点式族实例'{0}'创建失败: {1}"), nodeId, reason));
+
+            // A missing or non-numeric id cannot be recorded, so such a node is only logged.
+            long failedObjectId;
+            if (long.TryParse(nodeId, out failedObjectId))
+            {
+                DataHelper.AddConvertFailedObject(failedObjectId);
+            }
+        }
+
         string VALMEVIO_TR(string sSourceText)
         {
             return Utility.VALMEVIO_TR(sSourceText);
